A margin pledge's bank side carries five strings describing the account: CBANKACCOUNTNO, BBANKCODE, CMICRCODE, CBENEFICIARYNAME and CIFSCCODE. The object only stores them, so anyone who wants to know whether the account is fully described must test each one and keep their own list of names.

Let the object itself say whether all five are filled and, if not, which are blank, counting white space as blank. The answer must follow later changes to the strings and be announced the way those changes are. Every assigned value must still be stored as given, and the serialized form must not change.

Today each of the five bank strings is a plain property: the getter returns the private field and the setter hands the new value to the inherited SetValue together with the property's name. The comment at the top of the file says outright that nothing here validates, derives or cross-checks values. So the object holds everything needed to answer whether the account is fully described, yet offers no way to ask it.

That gap pushes the question outwards. Code that wants to point at an unfilled string has to test five properties and spell out five names, and it has to decide for itself whether a string of spaces counts as filled. Two places doing this can easily disagree. The rows also arrive in bulk: MarginPledge fetches a list of these objects from a source container, and the pledge details object holds one as BankPledge, so a single shared answer is useful in more than one setting.

I want two read-only properties. MissingBankDetails gives the names of the blank strings joined by a comma and a space, and HasAllBankDetails is true when that text is empty. Deriving the second from the first means they cannot contradict each other. I use the property names themselves in the text because they are already the identifiers that callers and SetValue share, and inventing friendlier labels would mean guessing at wording that belongs to a screen.

I deliberately report blanks and do not declare which strings are compulsory. It is possible that some pledges are acceptable with one of the codes left out, and nothing in these properties settles that. A caller with a looser rule can still read the names and ignore the ones it does not care about. For the same reason no setter rejects anything: a blank value is stored exactly as it is assigned today, and only the derived answer mentions it.

The obvious alternative is to keep the answer in a private field and refresh it whenever a string changes. I prefer to compute it on each read. Data-contract deserialization does not run constructors or field initializers, so a stored answer could be null on an object whose input carried none of the five members. A computed answer has no such starting state to get wrong, and testing five short strings costs next to nothing.

Computing on read leaves one problem. The setters pass property names to SetValue, which probably raises a change notice for the name it receives. A control bound to MissingBankDetails would hear that CIFSCCODE changed but never that the derived text did, and would go on showing an old answer. So the five setters need to announce the derived properties as well, and that is why they have to change at all.

I route those five through one private helper, SetBankDetail. It takes the derived answers before the assignment, makes the same SetValue call the setter makes now, then passes each earlier answer and the fresh one to SetValue under the derived property's name. Using locals for the earlier answers keeps extra state out of the object. It also leaves the decision about whether something changed with SetValue, instead of adding a second comparison here. I cannot confirm from these lines that SetValue skips equal values, so that still has to be checked; if it does not, the cost is a redundant notice, not a wrong answer.

Take an object with CBANKACCOUNTNO "00112233", BBANKCODE "B1", CMICRCODE null, CBENEFICIARYNAME of two spaces and CIFSCCODE "X1". At present it returns those five values and nothing more, so the caller has to notice both the null and the spaces. With the new properties the strings read back identically, MissingBankDetails is "CMICRCODE, CBENEFICIARYNAME" and HasAllBankDetails is false.

If CMICRCODE is then set to "400", the present setter passes that one value to SetValue. The new one does the same and then offers SetValue the text "CBENEFICIARYNAME" in place of the earlier pair, while HasAllBankDetails stays false on both sides. Giving CBENEFICIARYNAME a real name next makes the text empty and turns the flag to true. Replacing "400" with "401" changes neither derived answer.

A freshly created object lists all five names in the order the properties are declared, which is the truthful answer for an account nobody has described yet. Clearing a string later puts its name back in its own position, not at the end, because the list is rebuilt each time. While an object is being deserialized the answer passes through partial states as members arrive one after another, but after the last one it matches the stored strings.

Serialization needs care, because the type is a data contract and its member names are the element names. The new properties carry no [DataMember], so the data-contract serializer leaves them out, and they have no setters for anything to write to. The five strings keep their names, types and attributes. The opening comment does need correcting: it claims every property is a [DataMember] backed by a field and that nothing is derived, and both claims stop being true. I word it so that stored and computed properties are told apart.

Tests should pin a new object reporting all five names in order, a null, an empty and an all-space string each counting as blank, and a fully filled object giving an empty text and true. One should set a string to spaces and read the same spaces back. Another should listen for changes and expect a notice for MissingBankDetails when a blank string is filled, assuming SetValue raises them as I expect. A last one should serialize an object and check that neither derived name appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Groups the CPLEDGER* and CPLEDGEE* identifiers and names, bank account and routing strings,
  * contact strings, a requested quantity and a nested list of MarginPledgeISINSC rows into one
- * serializable object. Every property is a [DataMember] backed by a private field, and every
- * setter routes through the inherited SetValue, passing the property name as a literal string.
+ * serializable object. Every stored property is a [DataMember] backed by a private field, and its
+ * setter routes through the inherited SetValue, passing the property name as a literal string; the
+ * five bank strings do so by way of SetBankDetail.
  * Data-contract serialization names each member after its property, so renaming a property changes
- * its serialized element name as well as the literal SetValue receives. Nothing here validates,
- * derives or cross-checks values; the type only stores what callers assign.
+ * its serialized element name as well as the literal SetValue receives. MissingBankDetails and
+ * HasAllBankDetails are computed from the bank strings on each read and are not serialized.
+ * Nothing here rejects or alters a value; the type stores what callers assign.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
         public string CBANKACCOUNTNO
         {
             get { return _CBANKACCOUNTNO; }
-            set { SetValue(ref _CBANKACCOUNTNO, value, "CBANKACCOUNTNO"); }
+            set { SetBankDetail(ref _CBANKACCOUNTNO, value, "CBANKACCOUNTNO"); }
         }
 
         private string _BBANKCODE;
@@ -126,7 +128,7 @@
         public string BBANKCODE
         {
             get { return _BBANKCODE; }
-            set { SetValue(ref _BBANKCODE, value, "BBANKCODE"); }
+            set { SetBankDetail(ref _BBANKCODE, value, "BBANKCODE"); }
         }
 
         private string _CCLIENTNAME;
@@ -150,7 +152,7 @@
         public string CMICRCODE
         {
             get { return _CMICRCODE; }
-            set { SetValue(ref _CMICRCODE, value, "CMICRCODE"); }
+            set { SetBankDetail(ref _CMICRCODE, value, "CMICRCODE"); }
         }
 
         private string _CBENEFICIARYNAME;
@@ -158,7 +160,7 @@
         public string CBENEFICIARYNAME
         {
             get { return _CBENEFICIARYNAME; }
-            set { SetValue(ref _CBENEFICIARYNAME, value, "CBENEFICIARYNAME"); }
+            set { SetBankDetail(ref _CBENEFICIARYNAME, value, "CBENEFICIARYNAME"); }
         }
 
         private string _CIFSCCODE;
@@ -166,7 +168,56 @@
         public string CIFSCCODE
         {
             get { return _CIFSCCODE; }
-            set { SetValue(ref _CIFSCCODE, value, "CIFSCCODE"); }
+            set { SetBankDetail(ref _CIFSCCODE, value, "CIFSCCODE"); }
+        }
+
+        /// <summary>
+        /// The names of the bank strings that are null, empty or only white space, in declaration
+        /// order and separated by ", ". Empty when all five are filled. Carries no [DataMember],
+        /// so it is not serialized.
+        /// </summary>
+        public string MissingBankDetails
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, _CBANKACCOUNTNO, "CBANKACCOUNTNO");
+                AddIfBlank(missing, _BBANKCODE, "BBANKCODE");
+                AddIfBlank(missing, _CMICRCODE, "CMICRCODE");
+                AddIfBlank(missing, _CBENEFICIARYNAME, "CBENEFICIARYNAME");
+                AddIfBlank(missing, _CIFSCCODE, "CIFSCCODE");
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>True when MissingBankDetails names nothing. Not serialized either.</summary>
+        public bool HasAllBankDetails
+        {
+            get { return MissingBankDetails.Length == 0; }
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one bank string through SetValue, then passes the computed properties through
+        /// SetValue too, from their earlier to their present values, so that a change in them is
+        /// treated like a change in a stored property.
+        /// </summary>
+        private void SetBankDetail(ref string field, string value, string propertyName)
+        {
+            string missingBefore = MissingBankDetails;
+            bool hasAllBefore = HasAllBankDetails;
+
+            SetValue(ref field, value, propertyName);
+
+            SetValue(ref missingBefore, MissingBankDetails, "MissingBankDetails");
+            SetValue(ref hasAllBefore, HasAllBankDetails, "HasAllBankDetails");
         }
 
         private string _CALTPAN;
